The shared constants define two different "no date" values and one "no end" value, but nothing says what they mean together. Each screen compares against whichever value its author remembered, so an empty date of the other kind passes as a real one. The day limits have the same gap: every caller works out the length of a period itself. We want one shared answer to whether a date is empty, open-ended or real, how many calendar days a period covers, and whether it exceeds a limit. Existing values and names must stay as they are.

The class holds three special dates. NullDate is 1753-01-01, the lowest value a SQL Server datetime takes. NullDateNazUvo is new DateTime(), which is 0001-01-01. EndDate is 9998-12-31 and stands for a period without an end. Only comments relate them to each other: one says that FormatData prints anything at or before NullDate as empty, the other that NullDateNazUvo also falls in that range. The rule "at or before NullDate means no date" therefore exists as prose, and no code here applies it for a caller.

The effect shows in how the program uses the fields. FrmGrupaVavejdane tests only against NullDate, FrmBolnPril15 only against NullDateNazUvo, while TipDanniServiz spells out all three comparisons. An equality test against one sentinel is right only as long as the value comes from the source its author had in mind. Take 0001-01-01: compared with NullDate by equality it is not empty, although FormatData would print it as empty. With EPraznaData, which returns data <= NullDate, both 0001-01-01 and 1753-01-01 are empty, and 1753-01-02 is not.

The tempting shortcut is to merge the two empty values into one. I reject it, because NullDate goes into at least one database query as a parameter and other code compares with each field by equality. Changing either value could shift what matches stored rows. So the fields keep their values, and the meaning goes into checks placed beside them. I also leave the fields writable, since making them readonly could break an assignment somewhere, and this work does not need it. The checks read the fields when called, so they always agree with the current values.

For the far end I use data >= EndDate instead of equality. EndDate itself is open-ended, and so is DateTime.MaxValue, which lies a year later and can hardly be meant as a real day in payroll. 9998-12-30 remains an ordinary date. EIstinskaData is then simply neither empty nor open-ended, which is the three-way comparison TipDanniServiz writes out by hand, widened from single values to the two ranges.

The day counts have a similar problem. They are bare integers such as 135, 410 and 15, and nothing beside them says whether the first and last day both count. Otsastvie does it with (pData - nachParv).Days + 1 compared to dniBremennostRajdane, so there both ends count. I keep that convention in DniVPeriod and state it in the comment over the constants, because otherwise the next person to use a limit has to guess and can easily be one day off.

That subtraction has two weak spots if it is repeated elsewhere. The first is the time of day. From 1 January 2024 18:00 to 15 May 2024 08:00 is 134 whole days and 14 hours, so .Days + 1 gives 135, which is not above 135. On the calendar the period covers 136 days. DniVPeriod subtracts the .Date parts and returns 136, so NadSrok with dniBremennostRajdane returns true. If the period ends on 14 May, the result is 135 and NadSrok returns false, so a period exactly as long as the limit is still allowed.

The second is a sentinel in the arithmetic. With NullDate as the start and 10 March 2024 as the end, the plain formula gives 99050 days, which is over every limit although no period has been entered. DniVPeriod returns 0 when the start is not a real date or the end is empty, so nothing is exceeded. An open end with a real start returns int.MaxValue, because such a period outlasts any practical limit. The comment says so, since a caller must not add to that number. An end before the start returns 0, which is over no limit either, just as the plain formula gives zero or less there.

I pass the limit into NadSrok as a parameter and do not write one check per constant. The constants probably belong to different rules with different start dates, and which period each one applies to is the caller's knowledge. No present caller is moved here: their results stay the same until someone switches each one deliberately, and each switch needs its own look, because the ranges are wider than the equality tests they would replace.

Tests should pin the boundaries: both empty values, 1753-01-02, 9998-12-30, EndDate and DateTime.MaxValue for the date checks; then a single day counted as 1, the 135 and 136 day periods above including the one with times, a reversed period, an empty start, an empty end and an open end. They should also assert that the three sentinels keep their values, since saved data may depend on them.

@@ -1,6 +1,7 @@
 /*
  * Shared constants: a nesting limit, the TIP_PERO values grouped in tipoveOtsastviq, a tax
- * percentage, sentinel dates, fixed day counts and summator keys.
+ * percentage, sentinel dates with the checks that recognise them, fixed day counts with the
+ * check of a period against them, and summator keys.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,15 @@
         /// or before it as empty.
         /// </summary>
         public static DateTime NullDate = new DateTime(1753, 1, 1);
+
+        /// <summary>
+        /// True when the date means "no date": NullDate, NullDateNazUvo or anything before NullDate.
+        /// </summary>
+        public static bool EPraznaData(DateTime data)
+        {
+            return data <= NullDate;
+        }
+
         /// <summary>
         /// new DateTime() is DateTime.MinValue, 0001-01-01 00:00, which also falls at or before
         /// NullDate.
@@ -53,7 +63,24 @@
         public static DateTime EndDate = new DateTime(9998, 12, 31);
 
         /// <summary>
-        /// Plain day counts; changing one alters every calculation that reads it.
+        /// True when the date means "no end": EndDate or anything after it.
+        /// </summary>
+        public static bool EBezsrochnaData(DateTime data)
+        {
+            return data >= EndDate;
+        }
+
+        /// <summary>
+        /// True for an actual calendar date, neither empty nor open-ended.
+        /// </summary>
+        public static bool EIstinskaData(DateTime data)
+        {
+            return !EPraznaData(data) && !EBezsrochnaData(data);
+        }
+
+        /// <summary>
+        /// Plain day counts; changing one alters every calculation that reads it. To hold a period
+        /// against one of them use NadSrok, which counts both the first and the last day.
         /// </summary>
         public const int OtrDniPO = 10;
         public const int dniBolnRabotodatel = 15;
@@ -62,6 +89,27 @@
         public const int dniBremRajdaneGlDete = 410;
         public const int dniBastaRajdaneDete = 15;
         public const int dniSledUvolnenie = 75;
+
+        /// <summary>
+        /// Calendar days from nachalo to krai, both included; the time of day is ignored. 0 when
+        /// there is no period, int.MaxValue (do not add to it) when the period has no end.
+        /// </summary>
+        public static int DniVPeriod(DateTime nachalo, DateTime krai)
+        {
+            if (!EIstinskaData(nachalo) || EPraznaData(krai) || krai.Date < nachalo.Date)
+                return 0;
+            if (EBezsrochnaData(krai))
+                return int.MaxValue;
+            return (krai.Date - nachalo.Date).Days + 1;
+        }
+
+        /// <summary>
+        /// True when the period is longer than maxDni; exactly maxDni days are still allowed.
+        /// </summary>
+        public static bool NadSrok(DateTime nachalo, DateTime krai, int maxDni)
+        {
+            return DniVPeriod(nachalo, krai) > maxDni;
+        }
 
         /// <summary>
         /// Employer summator "Здравно осигуряване": FrmPromBazi numbers the employer summators
